Only the zipped upload is ever checked with the generation stamp placed before the name. Uncompressed uploads, name filtering, size parsing and generation cleanup are all tested with the default position alone. A single-file backup whose stamp leads its key might be listed under the wrong name, or lose the wrong generations, and the suite would not notice. The tests should cover plain uploads and listings on both sides of the name, and trimming old generations when the stamp comes first. Every existing check stays as it is.

Two private helpers feed most of the tests. `Upload` writes a file of `size` bytes and hands it to a fresh `S3BkupObject` uncompressed. `Select` lists the bucket through a fresh `S3BkupList`. Neither touches `GenerationPosition`, so every object they make and every listing they read uses whatever default the library picks. The only test that sets the position is the zip theory, which does it by hand on its own object and list. Parsing a plain `report.csv` key, the 2500-byte to 2.5 size, and the today-dated `MakeDate` are therefore checked on one side of the name only. The same is true of `DeleteOlderGeneration`.

That leaves a real gap. A Left key begins with the seventeen-digit stamp. Splitting it into name and date works differently from a key that ends with the stamp. The library probably splits names in one shared routine, but a plain file keeps its own extension rather than `.zip`, so the zip theory does not speak for it. Generation cleanup also has to find the name after the stamp before it can count generations for "gen".

I don't want to copy the helpers for a second position. Instead both get an optional nullable `GenerationPosition` parameter. When it is null they behave exactly as now, with no property set, so every existing call site and assertion keeps its meaning. When it has a value, the helper sets it on the object or list before the call. I choose nullable over a default of `Right` on purpose. I can't be sure `Right` is the library's default. Setting it explicitly in the old tests would quietly change what they check, which amounts to loosening them.

The first new case is a theory over both positions. It mirrors the zip theory's key patterns. It uploads `report.csv` with 2500 bytes at the given position and lists "report" at the same position. It then asserts a single row, the key shape, `Name` equal to "report", a `MakeDate` of today and a `Size` of 2.5m. For Right the key should match `^report_\d{17}\.csv$`, and for Left `^\d{17}_report\.csv$`. I take these by analogy with `data.zip` becoming `data_<stamp>.zip` or `<stamp>_data.zip`. That the extension follows the stamp for a plain file is probably so, since the existing test sees the name "report" with the extension gone. Pinning the exact shape is half the point of the case.

The second new case covers cleanup with the stamp first. It makes three uploads of `gen.txt` at Left and lists "gen" at Left sorted "Key DESC". Since Left keys start with the stamp, descending key order is still newest first, the same reasoning the existing cleanup test relies on. It asserts three rows before anything is deleted. That matters because a listing that failed to parse the Left name would find nothing, and the later checks would then pass vacuously. Next it calls `DeleteOlderGeneration` with a limit of 2 on an object whose position is Left. It asserts that two keys remain and that they equal the first two from before. Whether `DeleteOlderGeneration` honours the object's position still has to be checked against the library. The test is what settles it.

As an example, three Left uploads might give keys beginning with stamps 001, 002 and 003, written as `…001_gen.txt` and so on. Before the cleanup, `Select("gen", Left)` returns three rows ordered 003, 002, 001. After a limit of 2, the listing should return 003 and 002. Today no test produces Left keys for plain files at all, so that outcome goes unchecked.

Some edge cases need care. Each test has its own bucket, so the new cases don't see the objects of their neighbours. The Right row of the new theory partly overlaps `SelectFiltersByNameAndParsesTheKey`, but it sets the position explicitly and checks the key shape, which the older test does not. The uppercase filter, the plain key without a stamp and the 1000-key paging stay only in the existing fact. I leave them there, because they don't depend on the position.

The `Upload` comment about three uploads of gen.txt stays true. I extend it to say that a given position places the stamp on that side. The file header already promises coverage of the generation key on either side of the name, so it needs no change. Nothing outside this file calls these private helpers.

@@ -18,19 +18,25 @@
     /// </summary>
     public class S3BackupLibTests : BucketTest
     {
-        private string Upload(string name, int size)
+        private string Upload(string name, int size, S3BkupEnum.GenerationPosition? position = null)
         {
             string path = Path.Combine(_dir, name);
             File.WriteAllText(path, new string('x', size));
             // Uploads the single file without compression; each call makes a new key, since three
-            // uploads of gen.txt give three objects.
-            new S3BkupObject(_auth).Create(_bucket, null, path);
+            // uploads of gen.txt give three objects. A position, when given, puts the generation
+            // key on that side of the name; otherwise the library's default is used.
+            S3BkupObject obj = new S3BkupObject(_auth);
+            if (position.HasValue) obj.GenerationPosition = position.Value;
+            obj.Create(_bucket, null, path);
             return path;
         }
 
-        private S3BackupLib.Model.DsS3List.S3ListDataTable Select(string name)
+        private S3BackupLib.Model.DsS3List.S3ListDataTable Select(string name, S3BkupEnum.GenerationPosition? position = null)
         {
-            return new S3BkupList(_auth).Select(_bucket, name);
+            // The list must use the same position as the upload to split the key.
+            S3BkupList list = new S3BkupList(_auth);
+            if (position.HasValue) list.GenerationPosition = position.Value;
+            return list.Select(_bucket, name);
         }
 
         [Theory]
@@ -99,6 +105,22 @@
             Assert.Equal(1003, Select(null).Rows.Count);
         }
 
+        [Theory]
+        [InlineData(S3BkupEnum.GenerationPosition.Right, @"^report_\d{17}\.csv$")]
+        [InlineData(S3BkupEnum.GenerationPosition.Left, @"^\d{17}_report\.csv$")]
+        public void SelectParsesAnUncompressedKeyOnEitherSide(S3BkupEnum.GenerationPosition position, string keyPattern)
+        {
+            Upload("report.csv", 2500, position);
+
+            // A single file keeps its own extension after the generation key.
+            var rows = Select("report", position);
+            Assert.Single(rows.Rows);
+            Assert.Matches(keyPattern, (string)rows.Rows[0]["Key"]);
+            Assert.Equal("report", rows.Rows[0]["Name"]);
+            Assert.Equal(DateTime.Today, ((DateTime)rows.Rows[0]["MakeDate"]).Date);
+            Assert.Equal(2.5m, rows.Rows[0]["Size"]);
+        }
+
         [Fact]
         public void DeleteOlderGenerationKeepsTheNewest()
         {
@@ -121,6 +143,24 @@
             // With a null name and a limit of 1, only the newest key of all, a.txt, stays.
             new S3BkupObject(_auth).DeleteOlderGeneration(_bucket, null, 1);
             Assert.Equal("a", Assert.Single(Select(null).Rows.Cast<System.Data.DataRow>())["Name"]);
+        }
+
+        [Fact]
+        public void DeleteOlderGenerationKeepsTheNewestWithTheKeyOnTheLeft()
+        {
+            S3BkupEnum.GenerationPosition left = S3BkupEnum.GenerationPosition.Left;
+            for (int n = 0; n < 3; n++) Upload("gen.txt", 1, left);
+            // With the stamp first, the largest keys are still the newest.
+            var before = Select("gen", left).Select(null, "Key DESC");
+            Assert.Equal(3, before.Length);
+
+            S3BkupObject obj = new S3BkupObject(_auth);
+            obj.GenerationPosition = left;
+            obj.DeleteOlderGeneration(_bucket, "gen", 2);
+            var after = Select("gen", left).Select(null, "Key DESC");
+            Assert.Equal(2, after.Length);
+            Assert.Equal(before[0]["Key"], after[0]["Key"]);
+            Assert.Equal(before[1]["Key"], after[1]["Key"]);
         }
 
         [Fact]
